The sky dome assumes the camera's field of view is always vertical. With a camera set to keep its width, the dome is drawn at the wrong zoom and drifts against the 3D scene. Make it match such cameras too, leaving keep-height cameras unchanged.

The tan_half uniform is set to the tangent of half of camera.Fov, whatever the camera's aspect mode. In Godot that angle is vertical only while KeepAspect is Height, which is the default. With Width, the same property holds the horizontal angle. The dome then treats a horizontal angle as a vertical one, and its horizon and colour bands no longer sit where the scene's projection puts them.

The aspect uniform set right after is probably what widens the vertical extent to the horizontal one in the shader, so tan_half has to stay a vertical quantity. I therefore convert the value before it is uploaded, and I leave the shader and its set of uniforms alone. A keep-width branch inside the shader would need another uniform and would repeat a per-frame decision for every pixel. A small helper that takes the camera and the control's size keeps the choice in one place.

Take a Fov of 90 degrees on a 1920 by 1080 control. Today tan_half is 1 in both modes. For a keep-width camera that is too large: multiplied by an aspect of about 1.78, it spreads the dome about 121 degrees across instead of 90. With the conversion, tan_half becomes 1080 / 1920 = 0.5625, and times the aspect it comes back to 1, which is 90 degrees across. A keep-height camera with the same numbers still gets 1, because the conversion is skipped. On a square control the two modes agree.

The conversion divides by the width, so I floor that at 1, in the same spirit as the height floor already noted for the aspect. A zero-width control then yields a finite number. A test should pin down the 0.5625 case, the unchanged keep-height value and the zero-width case. Orthogonal and frustum cameras stay outside this change, since the tangent of Fov does not describe them in either mode.

@@ -142,7 +142,7 @@
             _domeMaterial.SetShaderParameter("back", basis.Z.Normalized());
             _domeMaterial.SetShaderParameter(
                 "tan_half",
-                MathF.Tan(Mathf.DegToRad(camera!.Fov) / 2f));
+                VerticalTanHalf(camera!, Size));
             // Height is floored at 1 so a zero-height control cannot divide by zero.
             _domeMaterial.SetShaderParameter(
                 "aspect",
@@ -150,6 +150,22 @@
         }
         // Requested every frame so _Draw reruns with the latest sky and camera.
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Tangent of half the vertical field of view. Fov is vertical when the camera keeps its height
+    /// and horizontal when it keeps its width. A 90 degree keep-width camera on a 1920 by 1080
+    /// control gives 0.5625.
+    /// </summary>
+    private static float VerticalTanHalf(Camera3D camera, Vector2 size)
+    {
+        var tanHalf = MathF.Tan(Mathf.DegToRad(camera.Fov) / 2f);
+        if (camera.KeepAspect == Camera3D.KeepAspectEnum.Width)
+        {
+            // Width is floored at 1 so a zero-width control cannot divide by zero.
+            tanHalf *= size.Y / MathF.Max(size.X, 1f);
+        }
+        return tanHalf;
     }
 
     public override void _Draw()
